Job titles can be saved as a whole batch but only deleted one ID at a time. Anyone removing several has to loop, and the choice between the API and the local service is made afresh for each ID, so one round of deletes can end up split between the two. We want to delete several job titles in one call that stays with one source throughout, handles a repeated ID once, and gives back the result for each ID. If a delete fails partway, the caller should be able to tell which IDs were already handled. Single deletes must behave as they do today.

The class treats its two writing operations unevenly. SaveJobTitles takes a whole ObservableCollection and sends it in one call, with one string back for the batch. DeleteJobTitle takes a single long and returns a single string. The job title view model hands its full collection to SaveJobTitles and calls DeleteJobTitle with one item.ID, so removing several titles probably already means a loop on its side.

The loop itself is only an inconvenience. The real trouble is where the source gets decided. DeleteJobTitle tests SharedConstants.IsApiAvail inside its own body, so every delete asks again. For one delete that is right. For a group of deletes that belong together it means the flag can change between two of them, with the first going to the API and the rest to the local JobTitleService. The IDs all came from one list, and an ID that names one title in one store need not name the same title in the other. A caller cannot prevent this today, because the method offers no way to say which source to use.

So the class needs a delete that accepts several IDs and reads the flag once. I put it next to the single one as DeleteJobTitles, mirroring the plural in SaveJobTitles. The body that talks to the source becomes a private method, DeleteFromSource, which takes the ID and a bool for the source. DeleteJobTitle passes SharedConstants.IsApiAvail straight into it, so the flag is still read on every single delete. DeleteJobTitles reads it into a local before the first delete and passes that same value each time.

The other obvious shape is a new API route that takes a list of IDs, the way saving does. I leave that alone. It would need the server to know the route, and the local service to have a matching method, and I have no ground for assuming either. Reusing the existing JobTitle/DeleteJobTitle/{ID} route keeps the protocol as it is. The price is one request per ID, which is what a looping caller pays already.

Nor do I start the deletes side by side with Task.WhenAll. One JobTitleService instance serves the whole object, and whether it tolerates overlapping calls would still have to be checked. Going one after the other also keeps the meaning of a failure simple: everything before the failing ID has been handled, everything after it has not been tried.

Take the IDs 7, 9 and 7, with the flag true at the start and turning false after the first delete. A caller looping over DeleteJobTitle now sends JobTitle/DeleteJobTitle/7 to the API, then 9 to the local service, then 7 to the local service as well. With DeleteJobTitles the flag is read once as true, the repeated 7 drops out, and the requests are JobTitle/DeleteJobTitle/7 and JobTitle/DeleteJobTitle/9, both to the API. The caller gets two results, under the keys 7 and 9. A lone DeleteJobTitle(42) gives the route JobTitle/DeleteJobTitle/42 both before and after, with the same string returned.

The result is a dictionary from ID to string and not one combined string. The delete strings come from the server or from the local service, and I do not want to guess how to merge them or which of them count as success. Keyed by ID, they can be matched to titles by the caller. That also settles duplicates: a second delete of the same ID would overwrite the first answer, quite possibly with a worse one, so Distinct runs before anything is sent.

The IDs are also copied into a list up front. A natural caller passes a query over an ObservableCollection, and during an awaited request the screen may well remove items from that collection. Enumerating it lazily across the awaits could then fail halfway through with an InvalidOperationException. With ToList the set of IDs is fixed before the first delete. An empty sequence simply makes no calls and returns an empty dictionary.

A failure partway needs some thought, because a thrown exception means no dictionary comes back. Swallowing the exception and carrying on would go against the file, which passes exceptions to the caller. I keep that and let the first failing delete end the call, but offer an optional IProgress<long> that is told each ID once its delete has returned. If 7 succeeds and 9 throws, the caller has heard of 7 and receives the exception from 9. IProgress lives in System, which is already imported, and a caller who does not care leaves it out.

Exceptions for the single delete stay the same object as before. The existing try and catch now sit in DeleteFromSource, and DeleteJobTitle only awaits it, so whatever is thrown there still reaches the caller through the returned task. DeleteJobTitles has its own try and catch in the same form, since enumerating the caller's sequence can throw too. The signature of DeleteJobTitle does not move, so the view model's call compiles untouched. The comment at the top of the file has to mention the multi-delete and its single choice of source, and the summary on SaveJobTitles is a good spot to point out that deletes answer per ID.

Tests should pin down that the source holds for the whole call when the flag flips after the first delete, since that is the main reason for the method. Beyond that I would cover a repeated ID producing one delete and one key, an empty sequence producing no calls, and a failure on the second of three IDs, where only the first is reported, the third is never tried and the exception gets out. One more check should confirm that DeleteJobTitle still follows the flag from one call to the next.

@@ -1,8 +1,9 @@
 /*
- * Job titles are listed, saved as a batch and deleted by numeric ID, each through either a
- * "JobTitle/..." API route or a local JobTitleService. SharedConstants.IsApiAvail picks the source
- * on each call. The service instance is built once in the constructor. Exceptions are caught and
- * thrown on to the caller.
+ * Job titles are listed, saved as a batch and deleted by numeric ID, singly or several in one
+ * call, each through either a "JobTitle/..." API route or a local JobTitleService.
+ * SharedConstants.IsApiAvail picks the source on each call; a delete of several IDs picks it once
+ * for all of them. The service instance is built once in the constructor. Exceptions are caught
+ * and thrown on to the caller.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The whole ObservableCollection is sent in one call, so adds and edits are saved
-        /// together. The result is a single string for the batch.
+        /// together. The result is a single string for the batch, whereas DeleteJobTitles gives
+        /// one string per ID.
         /// </summary>
         public async Task<string> SaveJobTitles(ObservableCollection<JobTitleEntity> jobTitles)
         {
@@ -86,10 +88,53 @@
         /// </summary>
         public async Task<string> DeleteJobTitle(long ID)
         {
+            return await DeleteFromSource(ID, SharedConstants.IsApiAvail);
+        }
+
+        /// <summary>
+        /// Deletes several job titles, one after the other. The source is picked once, before the
+        /// first delete, so the IDs of one call are never split between the API and the local
+        /// service. An ID that occurs more than once is deleted once.
+        /// </summary>
+        /// <param name="IDs">
+        /// IDs of the job titles to delete. They are copied before the first delete, so the
+        /// collection they come from may change while the call is running.
+        /// </param>
+        /// <param name="progress">
+        /// Optional. Gets each ID as soon as its delete has returned. The first delete that throws
+        /// ends the call; the IDs reported until then are the ones already handled.
+        /// </param>
+        /// <returns>The result string of each delete, keyed by job title ID.</returns>
+        public async Task<IDictionary<long, string>> DeleteJobTitles(IEnumerable<long> IDs, IProgress<long> progress = null)
+        {
+            try
+            {
+                bool useApi = SharedConstants.IsApiAvail;
+                var pendingIDs = IDs.Distinct().ToList();
+                var results = new Dictionary<long, string>();
+                foreach (var ID in pendingIDs)
+                {
+                    results[ID] = await DeleteFromSource(ID, useApi);
+                    progress?.Report(ID);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The delete behind DeleteJobTitle and DeleteJobTitles. The source is passed in, so that
+        /// a run of deletes can stay with one.
+        /// </summary>
+        private async Task<string> DeleteFromSource(long ID, bool useApi)
+        {
             try
             {
                 string taskResult;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     var route = $"JobTitle/DeleteJobTitle/{ID}";
                     taskResult = await ServiceManager<JobTitleEntity>.DeleteResponseAsync(route);
